When an instant roll can't be turned into a chest reward, the error log always gives the same sentence, whether the roll group is unknown, the group has no chest prefab, or no items arrived. The error should state every cause that applies, so that bad content can be told apart from a bad server payload.

FromInstantRoll only builds a RewardEntry when prefabName is non-empty and items holds at least one entry. Everything else falls into one else branch that logs "Malformed InstantRoll, can't create RewardEntry" with the raw data. That single sentence covers quite different faults. A null rollGroup leaves prefabName null without a word, and a group whose chestPrefab is empty ends up in the same state. A roll with no items is a payload matter rather than a content one. The logged data can show the chunks, but it can't show whether the group was found or had a prefab, because that comes from ContentMap.

I want to note each fault where it is known and report them together at the end. Logging on the spot would be simpler, but one bad roll could then produce two records. Returning early at the group lookup would hide an item problem behind a group problem. A small list of strings keeps one record per failed roll and lets both faults appear. The success condition becomes "no problems noted", which matches the present one: a problem is added exactly when the prefab is null or empty, or when items is empty.

Take groupId 7 with no matching group and a chunks array that is absent. Today the text is just the fixed sentence; afterwards it ends with ": unknown roll group 7; chunks are missing or empty". If group 7 exists with an empty chestPrefab and the items are fine, the ending is ": roll group 7 has no chest prefab". With a good prefab and two chunks that yield nothing, it is ": no items in 2 chunk(s)". An absent groupId is read as 0, so it is reported as group 0; the attached data still shows that the key is absent.

The existing sentence stays as the prefix, so a search for it still finds these records, though anything matching the whole text would need checking. The level, the attached data and the null result don't change, so InstantRollCmd gets what it gets today. A test should pin down each cause alone, a group fault together with an item fault in one record, and a valid roll that returns an entry and logs nothing here.

@@ -97,8 +97,18 @@
 		var groupId = (int)(data["groupId"] ?? 0);
 		var rollGroup = ContentMap.Get.rollGroups.GetObjectByKey(groupId);
 
+		// Every reason why the entry can't be created, reported together in one record below.
+		var problems = new List<string>();
+
 		if (rollGroup != null) {
 			prefabName = rollGroup.chestPrefab;
+
+			if (string.IsNullOrEmpty(prefabName)) {
+				problems.Add("roll group " + groupId + " has no chest prefab");
+			}
+		}
+		else {
+			problems.Add("unknown roll group " + groupId);
 		}
 
 		var chunks = data["chunks"] as AmfArray;
@@ -126,11 +136,16 @@
 			}
 		}
 
-		if (!string.IsNullOrEmpty(prefabName) && items.Count > 0) {
+		if (items.Count == 0) {
+			problems.Add(chunksCount > 0 ? "no items in " + chunksCount + " chunk(s)" : "chunks are missing or empty");
+		}
+
+		if (problems.Count == 0) {
 			return new RewardEntry(items, prefabName);
 		}
 		else {
-			Logger.AddRecord("Malformed InstantRoll, can't create RewardEntry", data, LoggerLevel.ERROR);
+			var reason = string.Join("; ", problems.ToArray());
+			Logger.AddRecord("Malformed InstantRoll, can't create RewardEntry: " + reason, data, LoggerLevel.ERROR);
 
 			return null;
 		}
